When a mission ends in failure, whether the failure popup appears is a flat 30% roll each time. A player stuck on one mission can fail many times without seeing it, while another can get it on two failures running. Please pace it. The first failure on a mission keeps today's chance, and each further failure there without the popup makes it likelier, until the fourth always shows it. The failure right after a popup never shows it again. Clearing any mission starts everything over, and moving to another mission restarts the count. Remembering this while the game stays open is enough.

The failure branch of Callback draws a number between 0 and 1 and compares it with 0.3. At or below that, FailtPoupuObj is activated; above it, the player goes straight to the area map. Nothing from earlier failures enters the decision, so every failure is treated as if it were the first.

That independence is the cause of both complaints. The chance of four failures in a row without the popup is 0.7 to the fourth power, about 24%, and six in a row still comes to about 12%. In the other direction, a failure straight after a popup has the same 30% chance of showing it again. The popup is presumably there to catch a player who is struggling, and a flat roll cannot tell that player from one who has failed once.

What is missing is a little memory between result scenes. I need the mission the streak belongs to, how many failures on it have passed without the popup, and whether the last failure showed it. Instance fields will not do, because the object is destroyed when the scene is left. Static fields are already how this class holds its state, so I follow that, but keep the new ones private since nothing outside needs them.

Saving the streak to disk would let it survive a restart. I decide against it: it would put a new stored value in place for a matter of presentation, and the request only asks for memory while the game stays open. After a restart the first failure simply rolls at 30% again, which is today's behaviour.

For the rising chance I use a small table: 0.3, 0.5, 0.75 and 1. A single threshold that forces the popup on the fourth failure would also cap the drought, but the second and third failures would then be no likelier than the first. The table keeps the pacing in one spot where it can be tuned. The index is capped at the last entry, so a later table whose final value is below 1 would repeat that value and not run off the end.

The overall frequency hardly moves, which matters because this is meant to change the spacing and not how much players are interrupted. On a long streak, the expected number of rolled failures up to a popup is 1 + 0.7 + 0.35 + 0.0875, about 2.14. Adding the one quiet failure that follows gives roughly one popup per 3.14 failures, or 32% against 30% now.

Take four failures on the same mission where each draw is 0.8. Under the present lines 0.8 is above 0.3 every time, so all four go to the area map. Under the new ones 0.8 misses 0.3, 0.5 and 0.75, then passes against 1, and the fourth failure shows the popup. Now take two failures with draws of 0.2 and 0.1. Today both show it. Afterwards the first shows it and the second goes to the map without drawing at all, and a third failure is back at 30%.

The order of the checks needs care. A change of mission restarts the count but leaves the flag for a popup on the last failure alone, so failing mission A with the popup and then failing mission B still gives a quiet failure on B. That quiet failure is not counted, so the next one on B rolls at 30% and not 50%. Clearing a mission resets both the count and the flag, because the run of failures is over at that point. The reset goes on the path after the failure branch has returned, so it happens on every result that is not a failure.

The upper end of the roll also has to be right. Random.Range with float arguments can return exactly 1, and the comparison is less than or equal, so a chance of 1 passes for every possible draw. I move the remark about inclusive ends next to the new comparison, since the certainty of the fourth failure rests on it. The decision also advances the streak, so it must be taken once per failure; I say so in its comment and give it a name that suggests a roll and not a plain query.

OnDestroy empties the other static fields, and someone tidying up could easily add the new ones there. That would wipe the streak at the end of every result scene and quietly bring back the flat 30%. I put a comment there and adjust the header, which now has to say that not all static state goes away with the object. The mission id comes from MasterMission, which other result classes read as well; I take it as a long, which accepts an int id too, though its exact type still has to be checked. The response presumably arrives while the object is alive, so MasterMission is still set when Callback needs it.

A test should pin down that the fourth failure in a row on one mission shows the popup whatever the draws are, provided none of the first three did, and that the failure after a popup always leads to the area map. It should also check that a clear and a change of mission each bring the chance back to 0.3, and that the streak survives the destruction of the object. Since the state is static, a test has to begin from a cleared mission or it inherits the streak of the one before.

@@ -3,7 +3,9 @@
  * acquired-parts list into static fields, then reports the mission end to the server with the
  * merged best score and time. Callback runs after the response and either handles a failure or
  * opens the reward panel. RewardPanel and StarReward read the static fields, so they rely on Start
- * having run first, and OnDestroy clears them when the object goes away.
+ * having run first, and OnDestroy clears them when the object goes away. The private fields that
+ * pace the failure popup are static too, but they outlive the object so that a streak of failures
+ * carries over from one result scene to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		public GameObject FailtPoupuObj;
 
 		public GoogleAnalyticsV4 googleAnalytics;
+
+		// Chance of the failure popup on the first, second, third and fourth failure in a row on one
+		// mission, as long as none of them has shown it yet. Further failures use the last entry.
+		private static readonly float[] FailurePopupChances = { 0.3f, 0.5f, 0.75f, 1f };
+
+		// Mission the current streak belongs to.
+		private static long streakMissionId;
+		// Failures on that mission that were rolled for and did not show the popup.
+		private static int failuresWithoutPopup;
+		// True when the latest failure, on whichever mission, showed the popup.
+		private static bool popupShownOnLastFailure;
 
 
 
@@ -61,6 +74,38 @@
 			jsonRes.EndMission(MasterMission.id, Battle.GameData.RepaireCount * 30, Battle.GameData.GameResult == Battle.GameResult.SUCCESS ?1 : 0 , usingPartsIdList.ToArray(), time, score,Battle.GameData.ClearStarIds.ToArray(), Callback);
         }
 
+		// Decides whether this failure shows the popup and moves the streak on, so it must be called
+		// exactly once per failure.
+		private static bool RollFailurePopup (long missionId) {
+			if (missionId != streakMissionId) {
+				streakMissionId = missionId;
+				failuresWithoutPopup = 0;
+			}
+
+			// The failure right after a popup stays quiet and does not count towards the next one.
+			if (popupShownOnLastFailure) {
+				popupShownOnLastFailure = false;
+				return false;
+			}
+
+			int step = Mathf.Min (failuresWithoutPopup, FailurePopupChances.Length - 1);
+
+			// Random.Range with float arguments includes both ends, so a chance of 1 always passes.
+			if (Random.Range (0f, 1f) <= FailurePopupChances [step]) {
+				failuresWithoutPopup = 0;
+				popupShownOnLastFailure = true;
+				return true;
+			}
+
+			failuresWithoutPopup++;
+			return false;
+		}
+
+		private static void ResetFailureStreak () {
+			failuresWithoutPopup = 0;
+			popupShownOnLastFailure = false;
+		}
+
         private void Callback () {
 			Debug.Log ("ClearRewardId: " + SaveDataManager.ClearRewardId);
 			Debug.Log ("CompleteRewardId: " + SaveDataManager.CompleteRewardId);
@@ -71,11 +116,9 @@
 
 			if (Battle.GameData.GameResult == Battle.GameResult.FAILURE) {
 				googleAnalytics.LogEvent ("ミッション", "失敗", "ミッション" + SaveDataManager.SelectedMissionId, 1);
-				// Random.Range with float arguments includes both ends, so about 30% of failures
-				// show the popup and the rest return straight to the area map.
-				float ran = Random.Range (0f, 1f);
-
-				if (ran <= 0.3f) {
+				// The popup gets likelier with each failure in a row on this mission; failures
+				// without it return straight to the area map.
+				if (RollFailurePopup (MasterMission.id)) {
 					FailtPoupuObj.SetActive (true);
 				} else {
 					SceneloadManager.Instance.SceneChange ("AreaMap");
@@ -84,6 +127,7 @@
 				return;
 			}
 
+			ResetFailureStreak ();
 			SoundManager.Instance.PlayBGM(5);
 			DailyMission.DailyMissionManager.Instance.AddBattleClearCount ();
 			this.RewardPanel.SetActive (true);
@@ -96,6 +140,8 @@
 			BeforeUserMission = null;
 			BeforeUserParts = null;
 			BeforeAcquiredParts.Clear ();
+			// The failure streak is left alone on purpose: this runs at the end of every result
+			// scene, and the streak has to reach the next one.
 		}
     }
 }
